When the BombRewardUI_Volcano prefab loses a child or a component, the popup fails with a bare null reference that does not say which part is missing. Some gaps stop initialisation before the panel is hidden; others only surface later, when the popup is refreshed or shown. Each missing part should be reported in the error log by its path and, where the child exists, by the component it lacks. The popup should still initialise, open and close with whatever parts remain, and a reward count that has no label should be reported too. An intact prefab must behave as it does now.

V_Init resolves every part of the popup by chaining transform.Find(...) straight into GetComponent or .gameObject. If a child has been renamed or deleted in the prefab, Find returns null and the next call in the chain throws. The exception carries no child name, so whoever reads it has to go from a line number back to the prefab hierarchy and work out which of several similar lookups failed.

A missing component behaves differently and is in some ways worse. GetComponent returns null without complaint, the field is left empty, and the failure appears wherever that field is first touched. For _scale2 and _alpha2 that is the delay assignment a few lines further down. For _scale1 and _alpha1 it is ShowDlg, and for _rewardLabel it is RefreshDlg. For _itemSprite nothing in these lines reports the gap at all.

An early throw also has a consequence beyond the message. The last statement of V_Init is base.gameObject.SetActive(false), and any exception above it skips that call. Take a prefab where Sprite_Effect3_2 has lost its TweenAlpha. Today _alpha2 is null, _alpha2.delay = DELAY_TIME throws, and the panel is never hidden by V_Init, so it can stay on screen if the prefab was saved active. One lost decorative tween thus spoils the whole popup.

I want one lookup that knows the path and the component type, so it can say what is wrong at the moment it goes wrong. FindPart<T> takes the child path, tells a missing child from a missing component, logs the finding through Debug.LogError with the panel as context object, and returns null. In the example above the log reads "BombRewardUI_Volcano: Effect_Obj/Sprite_Effect3_2: child has no TweenAlpha", the hide call at the end of V_Init is reached, and the three other tweens are still assigned. The Effect_Obj lookup folds into the path, because Transform.Find accepts slash-separated paths and resolves to the same child.

The obvious alternative is to throw an exception with a better text. That would fix the wording but keep the rest of the damage: initialisation would still stop at the first gap, the panel would still not be hidden, and a prefab with two faults would reveal them one at a time. Most of these parts are decoration around a number, so logging and carrying on suits a popup better. The price is that a caller no longer gets an exception out of V_Init, RefreshDlg or ShowDlg for a missing part. Code that relies on catching one is improbable, but that is worth a quick check.

Once lookups may return null, each use has to cope with it. The click listener is attached only when Sprite_Collision exists; without it the popup can still go away by itself, since it closes after three seconds as well as on a click. The two delay assignments are guarded separately, so losing one tween of the second effect does not cost the other its 0.2 s offset. In ShowDlg the four reset-and-enable pairs go through RestartTween, which skips a null tween silently. That silence is deliberate: V_Init has already named the gap, and repeating it on every popup would only add noise. The order stays first alpha, first scale, second alpha, second scale.

RefreshDlg needs a decision about the ready flag. With a prefab whose Label_RewardCount has no UILabel, RefreshDlg(7, 50) currently sets _isReadyShow to true and then throws on _rewardLabel.text. I keep the flag being set first and return after logging "BombRewardUI_Volcano: no label for reward count 50". Leaving the flag false could probably strand a caller that waits for it before showing the popup, and CloseDlg clears it as usual. Here I do log on every call, because each call carries a reward the player will not see, and the amount is useful to whoever investigates.

A few edges are worth stating. If Effect_Obj is gone altogether, four messages appear, one per tween, each with its full path; that is a little repetitive but accurate. A missing UISprite on Sprite_item now produces an error where it used to pass unnoticed, which I consider correct, since the panel clearly expects that part. Comparing the generic result with null is safe because T is constrained to Component, so Unity's own equality applies, including for the placeholder objects the editor may return.

The class name itself appears as a string in the program's Lua binding code, so I leave it and every public signature alone. Both helpers are private, so they should probably not affect what is exposed to scripts.

A test should build the panel hierarchy in code and remove one part at a time. It should pin down that the log names the right path and component, that the object is inactive after V_Init, that ShowDlg does not throw with any single tween missing, and that RefreshDlg without a label still leaves IsReadyShow true. One more case with the full hierarchy should expect no errors, the text "50" for a reward of 50, and a delay of 0.2 on both tweens of the second effect.

@@ -2,7 +2,8 @@
  * Reward popup that shows a count label with the same child lookups and staggered effect tweens as
  * the bomb reward panel. Here the panel pops in with an iTween scale and closes itself after three
  * seconds or on a click on Sprite_Collision. RefreshDlg only sets the count text and the ready
- * flag, and CloseDlg clears that flag.
+ * flag, and CloseDlg clears that flag. Missing children or components are logged by V_Init and the
+ * popup works without them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,22 +41,21 @@
     {
         base.V_Init();
 
-        _rewardLabel = transform.Find("Label_RewardCount").GetComponent<UILabel>();
-        _itemSprite = transform.Find("Sprite_item").GetComponent<UISprite>();
+        _rewardLabel = FindPart<UILabel>("Label_RewardCount");
+        _itemSprite = FindPart<UISprite>("Sprite_item");
 
-        GameObject g = transform.Find("Sprite_Collision").gameObject;
-        UIEventListener.Get(g).onClick = CloseDlg;
+        Transform closeArea = FindPart<Transform>("Sprite_Collision");
+        if (closeArea != null) UIEventListener.Get(closeArea.gameObject).onClick = CloseDlg;
 
-        g = transform.Find("Effect_Obj").gameObject;
-        _scale1 = g.transform.Find("Sprite_Effect3_1").GetComponent<TweenScale>();
-        _alpha1 = g.transform.Find("Sprite_Effect3_1").GetComponent<TweenAlpha>();
+        _scale1 = FindPart<TweenScale>("Effect_Obj/Sprite_Effect3_1");
+        _alpha1 = FindPart<TweenAlpha>("Effect_Obj/Sprite_Effect3_1");
 
-        _scale2 = g.transform.Find("Sprite_Effect3_2").GetComponent<TweenScale>();
-        _alpha2 = g.transform.Find("Sprite_Effect3_2").GetComponent<TweenAlpha>();
+        _scale2 = FindPart<TweenScale>("Effect_Obj/Sprite_Effect3_2");
+        _alpha2 = FindPart<TweenAlpha>("Effect_Obj/Sprite_Effect3_2");
         const float DELAY_TIME = 0.2f;
-        _scale2.delay = DELAY_TIME;
         // The second effect's tweens start 0.2 s after the first pair.
-        _alpha2.delay = DELAY_TIME;
+        if (_scale2 != null) _scale2.delay = DELAY_TIME;
+        if (_alpha2 != null) _alpha2.delay = DELAY_TIME;
 
         base.gameObject.SetActive(false);
     }
@@ -67,17 +67,10 @@
 
     public void ShowDlg()
     {
-        _alpha1.ResetToBeginning();
-        _alpha1.enabled = true;
-
-        _scale1.ResetToBeginning();
-        _scale1.enabled = true;
-
-        _alpha2.ResetToBeginning();
-        _alpha2.enabled = true;
-
-        _scale2.ResetToBeginning();
-        _scale2.enabled = true;
+        RestartTween(_alpha1);
+        RestartTween(_scale1);
+        RestartTween(_alpha2);
+        RestartTween(_scale2);
 
         base.gameObject.SetActive(true);
 
@@ -101,6 +94,11 @@
     public void RefreshDlg(int itemId, int getReward)
     {
         this._isReadyShow = true;
+        if (_rewardLabel == null)
+        {
+            Debug.LogError("BombRewardUI_Volcano: no label for reward count " + getReward, this);
+            return;
+        }
         _rewardLabel.text = getReward.ToString();   
     }
 
@@ -120,4 +118,26 @@
         StopCoroutine("AutoCloseDlg");
     }
 
+    // Returns the component at the given child path, or logs what is missing there and returns null.
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        T part = child != null ? child.GetComponent<T>() : null;
+        if (part == null)
+        {
+            string reason = child == null ? "child not found" : "child has no " + typeof(T).Name;
+            Debug.LogError("BombRewardUI_Volcano: " + path + ": " + reason, this);
+        }
+        return part;
+    }
+
+    // Skips a missing tween silently, because V_Init has already logged it.
+    private void RestartTween(UITweener tween)
+    {
+        if (tween == null) return;
+
+        tween.ResetToBeginning();
+        tween.enabled = true;
+    }
+
 }
